Checking the database before a localization switch can end without telling the user anything. If no validation workflow matches the localization, nothing happens. If reading or checking the users or devices throws, no message explains it. If an error dialog is closed with the back button or a tap outside instead of OK, the check hangs and any device errors are never shown. Records with a blank name appear as a bare colon and message.

Every check that does not succeed should say why, closing a dialog by any means should let the check continue, and unnamed records should be recognisable. A switch must still go ahead only after a clean check.

ValidateDatabase runs on a background task and has one way of reporting success, the onSuccess callback. Everything else has to reach the user through a dialog, because the method returns nothing and the caller gets no failure callback. The settings screen passes a callback that applies the new workflow manager, so when neither the callback nor a dialog happens, the user has picked a localization and simply sees no reaction. I want every path that skips onSuccess to end in a visible message, as long as the activity can still show one.

The plainest silent path is the lookup of the business workflow. When FirstOrDefault finds no entry with the same LocalizationCode, the method returns immediately. Withholding onSuccess is right there, since nothing has been checked, but the user deserves to know it. Showing a message that ends with the localization code keeps the outcome and makes the cause obvious, which also helps whoever has registered a UI manager without its business counterpart.

The second silent path is an exception. User.GetAll, UserValidate, Device.GetAll and DeviceValidate are all called with no handling around them. They probably touch the database, so a lost connection is a realistic failure. What DataHelper.FireAndForget does with an exception still has to be checked, but nothing in this method turns one into text for the user, and the remaining checks are skipped in any case.

The third problem is the wait itself. The background thread blocks on waitEvent.WaitOne, and the only thing that sets the event is the click handler of the OK button. An Android alert dialog is cancelable by default, so the back button or a tap outside closes it without running that handler. The thread then waits forever. If this happens on the user dialog, the device check never starts, so the user may fix the user records and only learn about the devices on a later attempt.

I could make the dialogs non-cancelable, which is a single extra call on each builder. That forces the user into one gesture only because of how the waiting is built, and it leaves the wait tied to a button. Signalling from the dismiss event is better: Android raises it whenever the dialog is dismissed, whether by OK, by back or by an outside tap. The OK handler can then be empty, because the button dismisses the dialog anyway.

With the missing-workflow and failure messages there are five places that need to show something and wait. Repeating the builder and the event in each would invite the same slip again, so one private method should own the dialog, the event and the wait. Each call gets its own AutoResetEvent, which also removes the need to reason about one event being reused between dialogs.

The two existing messages are translated inside the RunOnUiThread callback. I want to keep that, in case the translator depends on the culture of the current thread, so the shared method takes a function that builds the message and calls it on the UI thread. Reading the collected errors there is safe, because the background thread is blocked until the dialog is gone. The replacement text for blank names is needed on the background thread, so I fetch it before the task starts, on the caller's thread.

There is also the case where the user leaves the screen while the check runs. Showing a dialog on an activity that is finishing can throw on the UI thread, and the event would never be set. Testing IsFinishing first and releasing the waiter avoids both. The message is lost then, but there is no screen left to show it on. This does not cover an activity being destroyed and recreated while a dialog is already open, for instance on rotation; that needs handling of the activity's lifecycle, which I leave alone here.

For exceptions I put one try around the user loop and another around the device loop, and leave onSuccess outside both. A single try around the whole body would also catch errors thrown while applying the new manager and label them as a failed check, which would be wrong. Catching around each record is tempting, but with the database gone it could produce the same line for every user, perhaps after a delay each time. Stopping the group at the first exception and naming the record says enough.

After such a failure I set hadErrors and carry on instead of returning. Suppose the first user has a validation error and the third one throws: the failure dialog names the third, and the dialog for the first still follows, because errors is not empty. The devices are then checked as well. If the connection is really down, the user sees one failure message for users and one for devices, which I find acceptable, and onSuccess stays out of reach.

To name the record I keep the current name in a variable outside each try. It is null until the first record is reached, so a failure in User.GetAll itself gives just the heading and the exception message. It has to be set back to null before the devices are loaded; otherwise a failing Device.GetAll would be blamed on the last user. For a user called Cashier 1 whose check throws with the message "timeout", the dialog reads "The users could not be checked:", then on the next line "Cashier 1 : timeout". Today that exception leaves the method without any dialog.

Blank names matter because a missing name is probably one of the things the validation complains about. With a device whose Name is empty and a message "Name is required", the present code appends a line break and then " : Name is required", which looks broken. With the fallback the line becomes "(no name) : Name is required". A name made only of spaces gets the same treatment. A device called Printer still gives "Printer : Name is required", character for character as now, and the two headings above the lists keep their wording.

The new texts go through Translator.GetString like the others. They probably need entries in the translation catalogues; until those exist I expect the English text to appear, though that behaviour should be confirmed. The public signature does not change, onSuccess is still invoked on the background thread, and it is still called only when hadErrors is false, so the settings screen needs no adjustment. The summary at the top of the file should also mention that findings and failures are shown.

Tests should pin down the callback first: it runs once for clean data, and not at all for a missing workflow, a validation error or an exception from either group. Next comes the dialog: dismissing the user message with the back button must lead on to the device check. A device load that fails after a successful user pass should show no user's name, and a finishing activity must not leave the background thread waiting. The dialog cases need a device or emulator, as they depend on real dismiss events.

@@ -5,7 +5,8 @@
  * matches the configuration, or makes a new Global manager. Initialize then undoes the
  * restrictions, reports and product name that a previous manager recorded in shared static state.
  * ValidateDatabase checks every user and device on a background task against the business-layer
- * workflow with the same localization code, and calls onSuccess only when no errors were found.
+ * workflow with the same localization code. It shows the errors it finds, or the reason why the
+ * check could not be done, and calls onSuccess only when there were neither.
  */
 using System;
 using System.Collections.Generic;
@@ -91,73 +92,86 @@
 
     public void ValidateDatabase(Activity context, Action onSuccess)
     {
+      // Shown in place of a blank name, so that the error line does not start with a bare colon.
+      string noName = Translator.GetString("(no name)");
+
       // Runs off the calling thread, so onSuccess is also invoked on that background thread.
       DataHelper.FireAndForget(() =>
       {
         // Check for user validation errors
         var workflow = WorkflowManagerBase.AllWorkflowManagers.FirstOrDefault(w => w.LocalizationCode == LocalizationCode);
-        // With no matching business workflow, the method returns without calling onSuccess.
+        // With no matching business workflow nothing can be checked, so onSuccess is not called.
         if (workflow == null)
+        {
+          ShowMessageAndWait(context, () =>
+            Translator.GetString("The database cannot be checked because no workflow was found for localization:") + " " + LocalizationCode);
           return;
+        }
 
         bool hadErrors = false;
         var errors = new System.Text.StringBuilder();
-        foreach(var user in User.GetAll())
-        {
-          workflow.UserValidate(user, args =>
+        // The record being checked when an exception is thrown; null while the records are loading.
+        string currentName = null;
+
+        try
+        {
+          foreach(var user in User.GetAll())
           {
-            errors.Append("\n" + user.Name + " : " + args.Message);
-            return false;
-          });
-        }
-
-        // One event serves both dialogs: an AutoResetEvent resets after releasing each WaitOne, so
-        // it can be set and waited on again.
-        var waitEvent = new AutoResetEvent(false);
+            string userName = string.IsNullOrWhiteSpace(user.Name) ? noName : user.Name;
+            currentName = userName;
+            workflow.UserValidate(user, args =>
+            {
+              errors.Append("\n" + userName + " : " + args.Message);
+              return false;
+            });
+          }
+        }
+        catch (Exception ex)
+        {
+          ShowMessageAndWait(context, () =>
+            DescribeFailure(Translator.GetString("The users could not be checked:"), currentName, ex));
+          hadErrors = true;
+        }
 
         if (errors.Length > 0)
         {
-          context.RunOnUiThread(() =>
-          {
-            new AlertDialog.Builder(context)
-              .SetMessage(Translator.GetString("Please correct the errors for these users:") + errors.ToString())
-              .SetPositiveButton(Translator.GetString("OK"), (sender, args) =>
-              {
-                waitEvent.Set();
-              })
-              .Show();
-          });
-          waitEvent.WaitOne();
+          ShowMessageAndWait(context, () =>
+            Translator.GetString("Please correct the errors for these users:") + errors.ToString());
           hadErrors = true;
         }
 
         // Cleared so that device errors are not mixed with the user errors already shown.
         errors.Clear();
 
-        var devices = Device.GetAll();
-        for(int i = 0; i < devices.Length; i++)
-        {
-          var device = devices[i];
-          workflow.DeviceValidate(device, args =>
+        // Reset so that a failure to load the devices is not blamed on the last user.
+        currentName = null;
+
+        try
+        {
+          var devices = Device.GetAll();
+          for(int i = 0; i < devices.Length; i++)
           {
-            errors.Append("\n" + device.Name + " : " + args.Message);
-            return false;
-          });
+            var device = devices[i];
+            string deviceName = string.IsNullOrWhiteSpace(device.Name) ? noName : device.Name;
+            currentName = deviceName;
+            workflow.DeviceValidate(device, args =>
+            {
+              errors.Append("\n" + deviceName + " : " + args.Message);
+              return false;
+            });
+          }
+        }
+        catch (Exception ex)
+        {
+          ShowMessageAndWait(context, () =>
+            DescribeFailure(Translator.GetString("The devices could not be checked:"), currentName, ex));
+          hadErrors = true;
         }
 
         if (errors.Length > 0)
         {
-          context.RunOnUiThread(() =>
-          {
-            new AlertDialog.Builder(context)
-              .SetMessage(Translator.GetString("Please correct the errors for these devices:") + errors.ToString())
-              .SetPositiveButton(Translator.GetString("OK"), (sender, args) =>
-              {
-                waitEvent.Set();;
-              })
-              .Show();
-          });
-          waitEvent.WaitOne();
+          ShowMessageAndWait(context, () =>
+            Translator.GetString("Please correct the errors for these devices:") + errors.ToString());
           hadErrors = true;
         }
 
@@ -165,6 +179,38 @@
         if (!hadErrors)
           onSuccess();
       });
+    }
+
+    private static string DescribeFailure(string title, string recordName, Exception ex)
+    {
+      return title + "\n" + (recordName == null ? ex.Message : recordName + " : " + ex.Message);
+    }
+
+    /// <summary>
+    /// Shows a message and blocks the calling background thread until the dialog is closed. The
+    /// message is built on the UI thread. Must not be called from the UI thread itself.
+    /// </summary>
+    private static void ShowMessageAndWait(Activity context, Func<string> getMessage)
+    {
+      var closedEvent = new AutoResetEvent(false);
+      context.RunOnUiThread(() =>
+      {
+        // A finishing activity cannot show a dialog, so there is nothing to wait for.
+        if (context.IsFinishing)
+        {
+          closedEvent.Set();
+          return;
+        }
+
+        var dialog = new AlertDialog.Builder(context)
+          .SetMessage(getMessage())
+          .SetPositiveButton(Translator.GetString("OK"), (sender, args) => { })
+          .Create();
+        // Raised for the OK button, the back button and a tap outside the dialog alike.
+        dialog.DismissEvent += (sender, args) => closedEvent.Set();
+        dialog.Show();
+      });
+      closedEvent.WaitOne();
     }
 
     protected UIWorkflowManagerBase()
